The test for the SWMM output reader works on a file with one subcatchment and one link. It therefore cannot show that the reader finds the second or later item of either kind, or that it keeps the subcatchment and link counts apart. The link maximum and minimum of maxima are expected to be the same number, so a mix-up there goes unnoticed too. Real result files hold many of each. The test should cover several subcatchments and links, in differing numbers, with every present check kept at least as strict.

The test writes an output file with the counts 1, 2 and 1 and then reads values back. With a single subcatchment and a single link, the item index for those two kinds is always 0. Whatever the reader multiplies that index by, the product is 0, so a wrong stride, or an index that is ignored altogether, gives the right answer. Only the nodes have a second item, and they say nothing about the five-value stride of the links.

A second blind spot comes from the counts themselves. Subcatchments and links both number one, so a reader that took one count for the other when working out where a section starts would land on the same byte. I want three different counts. Subcatchments and nodes both hold 6 values per item, so equal counts for those two would hide a swap as well. Three subcatchments, two nodes and four links keep all three apart and leave the node series as they are.

The third gap is in the last assertion. GetLinkMaxMinOfMax is expected to return -1 and -1, because the only link has the flows -2, -5 and -1. Swapped out arguments would pass, and so would a minimum that merely copies the maximum. The node version just above already expects 7 and 2, two different numbers, and the link version deserves the same.

I could write a second, larger file in a test of its own and leave this one alone. That means either copying the whole binary writer or pulling it out into a helper with parameters, and both are more machinery than the gap calls for. The writer already loops over counts and props, so widening the data in place is enough. The header is the one spot that repeats the counts by hand. I take them from the counts array there, so the header and the loops cannot drift apart. The ID list still has to be extended to match: three S labels, two N labels, four L labels, in that order.

OutValue needs care, because its special series for runoff and flow ignore the item. If I only raised the counts, all four links would carry the same flows and the maximum and minimum of maxima would both still be -1. So each subcatchment and each link gets its own series, held in two small tables indexed by item and period. S1 and L1 keep their present numbers, which lets the existing expectations for them stand.

The choice of link flows matters too. The present test relies on all flows being negative, so that a maximum seeded at 0 shows up as wrong. A positive flow on any link would lose that for the search across links, so I keep every value below zero. The per-link maxima become -1, -3, -7 and -4. The lowest belongs to L3, which is neither first nor last, so a search that looks only at the ends fails. The lowest single flow is -10, on L4, so returning the overall minimum in place of the minimum of maxima fails as well.

As a worked example, take the velocity of L3 at period 1. The fallback formula gives 3000 + 200 + 20 + 1 = 3221. Under the present lines there is no L3 in the file and nothing can be asked about it. A reader that ignored the link index would return L1's 3021, which is exactly what the present check expects. With the new data the same mistake returns 3021 where 3221 is expected, and the test fails.

The second example is the link result across maxima. Today the expected pair is -1 and -1; with the four series it is -1 and -7. For subcatchments, S3 has runoff 9, 3 and 6, so its maximum and minimum are 9 and 3, against 4 and 1 for S1. A reader stuck on the first item is caught there too.

For the plain lookups I add reads of S2, S3, L2, L3 and L4 at different periods, and one of N1 at period 0, which sits directly behind the three subcatchments and pins the start of the node block. I write the expected values as literals, as the neighbouring checks do, rather than calling OutValue again, since a literal shows at a glance which kind, item, property and period it encodes. The highest item index is now 3, so the hundreds digit stays unambiguous.

The comments that state the layout have to follow. Each period now holds 18 + 12 + 20 = 50 object floats plus 14 system floats, which with the 8-byte date makes 264 bytes instead of 156. The remark that both link results coincide because there is one link is no longer true and gives way to the list of maxima. I expect the reader to pass as it is, since it probably computes offsets from the header counts, but that still has to be checked by running the test. If it does not pass, the test has found a real fault in the reader.

@@ -324,15 +324,33 @@
             Assert.Equal(0.6, sub.GetWeightedRunoffCoeff(), 6);
         }
 
+        // runoff of S1 to S3, one value per period
+        private static readonly float[][] SubcatchRunoff =
+        {
+            new[] { 2f, 4f, 1f },
+            new[] { 5f, 8f, 7f },
+            new[] { 9f, 3f, 6f }
+        };
+
+        // flow of L1 to L4, one value per period; all negative, and the lowest of the four maxima
+        // (-7) belongs to L3, which is neither the first nor the last link
+        private static readonly float[][] LinkFlow =
+        {
+            new[] { -2f, -5f, -1f },
+            new[] { -6f, -3f, -4f },
+            new[] { -9f, -7f, -8f },
+            new[] { -4f, -6f, -10f }
+        };
+
         // value of a SWMM result: kind 1 subcatchment, 2 node, 3 link, 4 system
         private static float OutValue(int kind, int item, int prop, int period)
         {
-            // Node property 0 is water depth (N1: 5, 3, 7; N2: 1, 2, 1.5). Link property 0 is an
-            // all-negative flow, and subcatchment property 3 is runoff. These series feed the
-            // max/min searches.
+            // Node property 0 is water depth (N1: 5, 3, 7; N2: 1, 2, 1.5). Link property 0 is
+            // flow, and subcatchment property 3 is runoff. These series differ from item to item
+            // and feed the max/min searches.
             if (kind == 2 && prop == 0) return item == 0 ? new[] { 5f, 3f, 7f }[period] : new[] { 1f, 2f, 1.5f }[period];
-            if (kind == 3 && prop == 0) return new[] { -2f, -5f, -1f }[period];
-            if (kind == 1 && prop == 3) return new[] { 2f, 4f, 1f }[period];
+            if (kind == 3 && prop == 0) return LinkFlow[item][period];
+            if (kind == 1 && prop == 3) return SubcatchRunoff[item][period];
             // Every other value is traceable as kind·1000 + item·100 + prop·10 + period.
             return kind * 1000 + item * 100 + prop * 10 + period;
         }
@@ -340,20 +358,21 @@
         [Fact]
         public void OutputBinaryReaderReadsValuesAndMaxMin()
         {
-            // SWMM 5 .out layout as the reader reads it: 1 subcatchment, 2 nodes, 1 link, no pollutants, 3 periods
+            // SWMM 5 .out layout as the reader reads it: 3 subcatchments, 2 nodes, 4 links, no pollutants, 3 periods
             string path = TempFile("model.out");
-            // Each period holds 6 values per subcatchment, 6 per node and 5 per link.
-            int[] counts = { 1, 2, 1 };
+            // Each period holds 6 values per subcatchment, 6 per node and 5 per link. The three
+            // counts all differ, so taking one for another moves every later offset.
+            int[] counts = { 3, 2, 4 };
             int[] props = { 6, 6, 5 };
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The last four integers are the counts of subcatchments, nodes, links and
-                // pollutants: 1, 2, 1 and 0.
-                foreach (int v in new[] { 516114522, 50006, 0, 1, 2, 1, 0 }) w.Write(v);
+                // pollutants: 3, 2, 4 and 0.
+                foreach (int v in new[] { 516114522, 50006, 0, counts[0], counts[1], counts[2], 0 }) w.Write(v);
                 // Section offsets are captured as each section starts, so the trailer can point to
                 // the ID, property and output sections.
                 int idStart = (int)w.BaseStream.Position;
-                foreach (string id in new[] { "S1", "N1", "N2", "L1" })
+                foreach (string id in new[] { "S1", "S2", "S3", "N1", "N2", "L1", "L2", "L3", "L4" })
                 {
                     // Each ID is its length as an int followed by its characters, one byte each
                     // since they are ASCII.
@@ -368,8 +387,8 @@
                 int outStart = (int)w.BaseStream.Position;
                 for (int t = 0; t < 3; t++)
                 {
-                    // Each period is one double date followed by 6 + 2×6 + 5 = 23 object floats
-                    // and 14 system floats: 8 + 37×4 = 156 bytes.
+                    // Each period is one double date followed by 3×6 + 2×6 + 4×5 = 50 object floats
+                    // and 14 system floats: 8 + 64×4 = 264 bytes.
                     w.Write(40000.0 + t * 300 / 86400.0);
                     for (int kind = 1; kind <= 3; kind++)
                         for (int item = 0; item < counts[kind - 1]; item++)
@@ -395,6 +414,21 @@
             Assert.Equal(3021f, value);
             Assert.True(reader.GetSWMMSubcatchResult("S1", SUBCATCH_OUT_PROPS.GW_RATE, 0, out value));
             Assert.Equal(1040f, value);
+            // Later items lie one stride further on each: 6 values per subcatchment, 5 per link.
+            // The hundreds digit of the value is the item index.
+            Assert.True(reader.GetSWMMSubcatchResult("S2", SUBCATCH_OUT_PROPS.GW_RATE, 2, out value));
+            Assert.Equal(1142f, value);
+            Assert.True(reader.GetSWMMSubcatchResult("S3", SUBCATCH_OUT_PROPS.GW_RATE, 1, out value));
+            Assert.Equal(1241f, value);
+            // N1 comes directly behind the three subcatchments.
+            Assert.True(reader.GetSWMMNodeResult("N1", NODE_OUT_PROPS.TOTAL_INFLOW, 0, out value));
+            Assert.Equal(2040f, value);
+            Assert.True(reader.GetSWMMLinkResult("L2", LINK_OUT_PROPS.FLOW_VELOCITY, 0, out value));
+            Assert.Equal(3120f, value);
+            Assert.True(reader.GetSWMMLinkResult("L3", LINK_OUT_PROPS.FLOW_VELOCITY, 1, out value));
+            Assert.Equal(3221f, value);
+            Assert.True(reader.GetSWMMLinkResult("L4", LINK_OUT_PROPS.FLOW_VELOCITY, 2, out value));
+            Assert.Equal(3322f, value);
             // An unknown ID makes the lookup return false.
             Assert.False(reader.GetSWMMNodeResult("N9", NODE_OUT_PROPS.WATER_DEPTH, 0, out value));
             // The system result needs no ID; 4012 is OutValue(4, 0, 1, 2).
@@ -408,17 +442,21 @@
             // at 0.
             reader.GetMaxMinLinkData("L1", LINK_OUT_PROPS.FLOW_RATE, out max, out min);
             Assert.Equal(new[] { -1f, -5f }, new[] { max, min });
+            reader.GetMaxMinLinkData("L3", LINK_OUT_PROPS.FLOW_RATE, out max, out min);
+            Assert.Equal(new[] { -7f, -9f }, new[] { max, min });
             reader.GetMaxMinSubcatchData("S1", SUBCATCH_OUT_PROPS.RUNOFF_RATE, out max, out min);
             Assert.Equal(new[] { 4f, 1f }, new[] { max, min });
+            reader.GetMaxMinSubcatchData("S3", SUBCATCH_OUT_PROPS.RUNOFF_RATE, out max, out min);
+            Assert.Equal(new[] { 9f, 3f }, new[] { max, min });
             // At period 1, N1 is at 3 and N2 at 2.
             reader.GetMaxMinNodeDataForPeriod(1, NODE_OUT_PROPS.WATER_DEPTH, out max, out min);
             Assert.Equal(new[] { 3f, 2f }, new[] { max, min });
-            // The per-node maxima are 7 for N1 and 2 for N2. With one link, both link results
-            // equal its maximum of −1.
+            // The per-node maxima are 7 for N1 and 2 for N2. The per-link maxima are −1, −3, −7
+            // and −4; the lowest single flow, −10 on L4, must not come back as the minimum.
             reader.GetNodeMaxMinOfMax(NODE_OUT_PROPS.WATER_DEPTH, out max, out min);
             Assert.Equal(new[] { 7f, 2f }, new[] { max, min });
             reader.GetLinkMaxMinOfMax(LINK_OUT_PROPS.FLOW_RATE, out max, out min);
-            Assert.Equal(new[] { -1f, -1f }, new[] { max, min });
+            Assert.Equal(new[] { -1f, -7f }, new[] { max, min });
         }
 
         [Fact]
